The termination letter tests only describe a letter in which both of the customer's mobile numbers appear. A letter that named a contract the user had deliberately left unticked would go unnoticed, and that could cancel the wrong contract. Cover the case where only one of two listed contracts is ticked: its number must be in the PDF and the other must not.

The header comment states what the letter text must carry: sender, recipient, fax number and both mobile numbers. The existing test's name says the same, ending in BothNumbers. Every expectation on the numbers is therefore about presence. If the letter named one number too many, nothing described there would object, and for a cancellation that is the expensive mistake. A letter with a single number is not covered either, although it is probably the common case.

I want a case where presence and absence both matter. Two contracts belong to one customer, the view model is loaded for the first, and the tick then moves to the second. This is stronger than unticking the second one: a letter that always names the contract the view model was loaded for would pass that weaker case. Here the loaded contract is exactly the one that must be missing. With 0176 5555555 as the loaded contract and 0176 6666666 as the ticked one, the array handed to GenerateKündigungPdf holds only 0176 6666666. The text must contain that number and must not contain 5555555. Under the present expectation of both numbers this input is never described, so a letter listing the two of them would still look right.

An absence check can easily pass for the wrong reason. If the view model never listed the first contract, its number would be missing from the letter without the tick having any part in it. So before writing the PDF I assert that the first contract is in ContractSelections and is unticked. For the absence check in the text I search for the digits after the prefix only, because page text has no line breaks and a wrap at the space could otherwise hide a number that is really there.

I considered turning the existing test into a theory with the ticks as data. Its name promises both numbers, though, and the wording of its expectation would have to vary per case. A separate fact keeps that promise intact and gives the new rule its own name when it fails. The price is some repeated setup: the font resolver, the key-value factory and the implementation have to be set again, since each test instance creates its own SqliteData and the static factory must name the current one. The new test also uses its own GUID file name and deletes the file in a finally block, so the two tests cannot meet on disk.

I do not pin the sentence around a single number. Its exact wording still has to be checked in ContractTerminationHelper, and the number itself is what decides which contract ends. The test applies the IsSelected filter itself when it calls the helper, so it covers the view model's ticks and the one-number letter, not the button's own code. The header comment has to change too, because "both mobile numbers" is then true only when both contracts are ticked.

@@ -2,7 +2,8 @@
  * Checks the termination letter end to end. Customers and contracts are stored in a fresh SQLite
  * database, and ContractTerminationViewModel loads the customer's eligible contracts for one
  * chosen contract. ContractTerminationHelper then writes a PDF, whose text, read back with PdfPig,
- * must carry sender, recipient, fax number and both mobile numbers. The key-value helpers are
+ * must carry sender, recipient, fax number and both mobile numbers when both contracts are ticked,
+ * and only the ticked number when one of them is not. The key-value helpers are
  * pointed at this test's database before the view model runs. The PDF is deleted even when an
  * assertion fails.
  */
@@ -26,6 +27,47 @@
     private readonly SqliteData _db = new();
 
     public void Dispose() => _db.Dispose();
+
+    [Fact]
+    public async Task TerminationLetter_WithOnlyTheOtherContractTicked_LeavesTheChosenNumberOut()
+    {
+        // Same setup as in the test below: each test has its own database to point the helpers at.
+        GlobalFontSettings.FontResolver ??= new CustomFontResolver();
+        DbKeyValueHelperBase.SetDbContextFactory(_db.Factory);
+        KeyValueHelper.SetImplementation(DbKeyValueHelper.Instance);
+        await _db.Get<ICustomerService>().AddCustomerAsync(new Customer { Id = 1, FirstName = "Test", LastName = "Kunde", Street = "Nebenstraße", StreetNo = "7", Zip = "10115", City = "Berlin" });
+        var contracts = _db.Get<IContractService>();
+        Contract chosen = (await contracts.AddContractAsync(new Contract { Id = 1, CustomerId = 1, ContractType = ContractType.Mobilfunk, MobilNumberOrImei = "0176 5555555", EndDate = new DateOnly(2026, 5, 31) })).Data;
+        await contracts.AddContractAsync(new Contract { Id = 2, CustomerId = 1, ContractType = ContractType.Mobilfunk, MobilNumberOrImei = "0176 6666666", EndDate = new DateOnly(2026, 2, 28) });
+
+        var viewModel = new ContractTerminationViewModel(contracts, _db.Get<ICustomerService>());
+        await viewModel.Update(chosen);
+        // The tick moves from the chosen contract to the other one; the chosen one stays listed.
+        foreach (var selection in viewModel.ContractSelections)
+            selection.IsSelected = selection.MobileNumber == "0176 6666666";
+        Assert.Contains(viewModel.ContractSelections, c => c.MobileNumber == "0176 5555555" && !c.IsSelected);
+
+        string fileName = $"Kuendigung-{Guid.NewGuid():N}.pdf";
+        string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), fileName);
+        try
+        {
+            ContractTerminationHelper.GenerateKündigungPdf(fileName, viewModel.CustomerFullNameString,
+                viewModel.CustomerStreetString + " " + viewModel.CustomerStreetNoString,
+                ZipCity.GetZipCity(viewModel.CustomerZipCityString).Zip + " " + viewModel.CustomerCityString,
+                viewModel.ContractSelections.Where(c => c.IsSelected).Select(c => c.MobileNumber).ToArray(),
+                "Testanbieter", "Kundenservice", "90345 Nürnberg", "0911 123456", new DateTime(2025, 11, 3));
+
+            using var pdf = PdfDocument.Open(path);
+            string text = string.Concat(pdf.GetPages().Select(p => p.Text));
+            Assert.Contains("0176 6666666", text);
+            // Without the prefix, so that a line wrap at the space cannot hide the number.
+            Assert.DoesNotContain("5555555", text);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
 
     [Fact]
     public async Task TerminationLetter_ForTheCustomersContracts_NamesSenderRecipientFaxAndBothNumbers()
